The customer-service panel always shows the "客服QQ：" caption and the QQ image with a hand cursor, even when no QQ service target is configured. Clicking it then does nothing, with no hint why, so the user sees a dead button. The QQ entry should only appear when a usable target is configured. Stray surrounding whitespace in that setting should not stop it from opening.

Today lb_QQService_Click reads Common.Config.GetObj.QQService and hands it straight to Process.Start inside a try with an empty catch. Nothing checks the value first. If the setting is empty, Process.Start throws because no file name was given, the exception is swallowed, and the click has no effect. The designer setup still gives lb_QQService a hand cursor and an image, and label2 captions it "客服QQ：". So a user is invited to click something that cannot work. A value that only has stray whitespace around it, for example a trailing newline or spaces, is also passed through as it stands, including that whitespace.

The fix has two sides. One small helper reads the configured value once and turns it into a usable target: null when it is missing or blank, otherwise the trimmed text. The click handler uses it and returns early when there is nothing to start. An OnLoad override uses the same helper to hide label2 and lb_QQService when no target is available, so the dead button is never shown. I could instead show a message box on click. But the panel is a small decoration, probably embedded in the scan home views, and a popup for a missing setting would be noisier than simply not offering the link. Hiding on load also keeps the phone number row untouched.

Reading the config happens in OnLoad rather than the constructor, and only when DesignMode is false. The constructor runs in the forms designer whenever the host views are edited, where Common.Config is probably not usable. Before, the config was read only inside the click's try block. To keep a config failure from now breaking load, the helper wraps the read in the same swallow-everything try/catch the file already uses and treats a failure as "not configured". Process.Start stays inside its own try/catch, so an executable-but-failing target is still ignored as before. The inline comment and the header comment describing that behaviour have to be reworded, because the empty case is now handled up front and the value is trimmed.

Some examples. With QQService as "", the present code shows the image, and a click throws inside Process.Start and is silently dropped. Under the new lines, GetQQServiceTarget returns null, label2 and lb_QQService are hidden on load, and a click could not reach Process.Start anyway. With a value of three spaces, the present code behaves the same as the empty case. The new code also treats it as blank and hides the entry. With a value that has a trailing space, the present code passes the space along, and the new code passes the trimmed text. A null value is treated like an empty one.

A test should pin down that a blank or whitespace-only setting leaves both QQ controls invisible after load and never calls Process.Start. It should also check that a padded value reaches Process.Start trimmed, and that the controls stay visible in design mode.

@@ -1,6 +1,7 @@
 /*
  * Shows a service phone number and a clickable image label; clicking the image passes the
- * configured QQService value to Process.Start, and any failure is ignored.
+ * configured QQService value, trimmed, to Process.Start, and any failure is ignored. When no
+ * QQService value is configured, the QQ caption and image are hidden at load time.
  */
 namespace Com.prinenor.BririLin
 {
@@ -26,15 +27,48 @@
 
         private void lb_QQService_Click(object sender, EventArgs e)
         {
+            string target = this.GetQQServiceTarget();
+            if (target == null)
+            {
+                return;
+            }
             try
             {
-                // An exception from Process.Start, for example when the configured value is empty
-                // or cannot be run, is swallowed, so the click then does nothing.
-                Process.Start(Common.Config.GetObj.QQService);
+                // An exception from Process.Start, for example when the configured value
+                // cannot be run, is swallowed, so the click then does nothing.
+                Process.Start(target);
             }
             catch
             {
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!base.DesignMode)
+            {
+                bool available = this.GetQQServiceTarget() != null;
+                this.label2.Visible = available;
+                this.lb_QQService.Visible = available;
+            }
+        }
+
+        private string GetQQServiceTarget()
+        {
+            string target = null;
+            try
+            {
+                target = Common.Config.GetObj.QQService;
+            }
+            catch
+            {
+            }
+            if (string.IsNullOrEmpty(target) || (target.Trim().Length == 0))
+            {
+                return null;
+            }
+            return target.Trim();
         }
 
         protected override void Dispose(bool disposing)
